The mail sender stops the whole batch at the first mail that fails to send. That holds even when the server only refused that one mail and the connection is still fine, so every later mail stays unsent. The error report then gives only display names, and a recipient without a name shows up as an empty line. I want the batch to go on after a mail is refused and to stop early only when the connection is really gone. Each refused mail should be reported with its recipient and subject. Mails left unsent because the connection dropped should be listed separately. For a batch of invoices or receipts, one bad address should not hold back everything behind it.

Today `_SendeMail` materialises the messages into an array and sends them one by one through `_SmtpMailSender.SendeEmail`. At the first result that is not `Erfolgreich()`, it calls `_SchreibeFehlermeldungen(i, zuVersendendeMails, ergebnis)` and breaks out of the loop. That method walks from the failed index to the end of the array and collects `mailto.Name` of each first To address into one string. It formats a single message from that string and the error, then writes the message to the log and into `_FehlerObjekt`. The comment above the loop states the result plainly: with five mails and the third failing, two are sent and the report lists the recipients of mails three to five.

The cause of the problem is that the loop treats every failed send as the end of the session. A failed send can mean two quite different things. The server can refuse one mail, for example because it rejects a recipient address. The session is still open then, and the next mail would go through normally. The other case is a connection that really broke, through a network error or a protocol fault. Only in that case is there no point in trying further. The present code cannot tell these cases apart, so it always assumes the worst.

This sits oddly with how the class already handles building mails. The doc comment on `SendeMail` says that a mail which fails to build is left out and noted, and the others are still sent. Sending should behave the same way as long as the session allows it. The overall result does not have to change for this: any entry in `_FehlerObjekt` still makes the result `Ergebnis.Fehlschlag(_FehlerObjekt)`, even when other mails went out.

To tell the two cases apart, I use what the connection itself reports. `_SchliesseVerbindung` already asks `_MailService.IsConnected`. As far as MailKit goes, an `SmtpClient` stays connected after the server rejects a command. It drops the connection itself after an I/O or protocol error. So after a failed send I check whether the client is still connected. If it is, I note the refused mail and carry on. If it is not, I note the mail, list the untried rest, and stop. This relies on `SendeEmail` turning its exceptions into a failed `Ergebnis` rather than throwing them, which is probably so, since the loop already reads a result from it. If it does throw, the exception still reaches the catch in `SendeMail` as before.

I pull the connection check into a small helper, `_IstVerbunden`, and let `_SchliesseVerbindung` use it as well. Both places then ask the same question in the same way, and the condition `_MailService != null && _MailService.IsConnected` lives in one spot. The comment on the `_MailService` field explains why the client is kept in a field, so I extend it to say the send loop reads the connection state from it too.

An alternative the code itself suggests would be to keep `_SchreibeFehlermeldungen` and simply drop the `break`. That would be wrong: the method reports every mail from the failed index to the end as not sent. After a single refusal, mails that are sent afterwards would be listed as unsent. The report has to split into two distinct notes. One is for a mail that was tried and failed, and it carries that mail's error. The other is for mails that were never tried, because the connection was gone. So I replace the old method with `_SchreibeFehlermeldung` for a single failed mail and `_SchreibeAbbruchmeldung` for the untried tail.

I also considered reconnecting and resending after a lost connection. That would need the connection parameters again inside the loop and a second pass through `_MailClientErsteller`. It could also send a mail twice if the server had accepted it before the connection broke. That is a separate decision with its own risks. Stopping cleanly and naming the unsent mails is enough here.

For naming recipients, the old code used only `mailto.Name`. A recipient without a display name added an empty line, and a mail without a To address added nothing, so the list could not be matched to the mails. A shared helper, `_BeschreibeEmpfaenger`, fixes both. It prefers the display name of the first To address and falls back to the mailbox address. If there is no To address at all, it returns a fixed marker text. Every untried mail therefore gets exactly one line. The single-mail note also gives the subject, as the build-failure note in `_ErstelleMimeMessages` already does with `Titel`.

The old format string used doubled braces so that the error went in as a `string.Format` argument. That keeps braces in the error text from being read as placeholders. I keep that pattern, and recipient, subject and error all go in as arguments. The abort message has no interpolated part, so it can be a plain format string with `{0}`. As before, the same formatted text goes to the log and into `_FehlerObjekt`.

Some edge cases need care. If the connection is lost at the last mail, there is nothing left untried. `_SchreibeAbbruchmeldung` then returns without adding an empty note, and only the failure of that last mail is reported. If every parameter failed to build, the array is empty and the loop does not run. The same is true of the old loop, and the new summary log line then reads "0 von 0". I also switch the loop bound from `Count()` to `Length`. The variable is already an array, and the new helpers index into it the same way. At the end of the loop I log how many mails went out against how many were in the batch, so the outcome can be read off the log without counting error entries.

Take five mails where the server refuses the third one and the connection stays open. Today mails one and two are sent, and one note lists the display names of mails three, four and five next to the error. With the new loop, mails one, two, four and five are sent, and one note names mail three with its recipient, subject and error. The log reads "4 von 5 Mails versendet", and the result is still a failure. Now take five mails where the connection drops during the third. Under the new lines two are sent. Mail three gets its own note with the error, and a second note says the connection was lost and lists mails four and five as not sent.

Callers notice two differences: more mails go out after a refusal, and `_FehlerObjekt` holds differently worded, finer-grained entries. The signature of `SendeMail`, the `Ergebnis` type and the rule that any error means failure all stay. Existing calls such as `new MailSender().SendeMail(parameter, new List<MimeMessageErstellerParameter> { nachricht })` compile and behave as before when every mail succeeds. The header comment and the doc comment on `SendeMail` need a sentence each about the new behaviour. The comment above the loop has to be rewritten, because its example would otherwise be false.

A test should fake `ISmtpMailSender` to fail the third of five mails while a fake `IMailService` stays connected. It should assert that all five sends are attempted and that exactly one error entry names the third recipient. A second test should flip `IsConnected` to false on that failure. It should assert that only three sends are attempted and that the abort note lists mails four and five. A third test should give a recipient without a display name and check that the address appears in the note instead of an empty line.

@@ -4,7 +4,9 @@
  * turns each parameter into a MimeMessage through IMimeMessageErsteller, sends the messages in
  * order through ISmtpMailSender and closes the connection. Problems with single mails are gathered
  * in a FehlerObjekt that is reset on every call, and any entry makes the whole result a failure,
- * even when other mails went out. Exceptions close the connection and become a failed result.
+ * even when other mails went out. A mail the server refuses is noted and the next one is still
+ * sent; only a lost connection ends the batch early. Exceptions close the connection and become
+ * a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private readonly ISmtpMailSender         _SmtpMailSender;
         /// <summary>
         /// Kept in a field so that _SchliesseVerbindung can reach it from both the normal path and
-        /// the catch block.
+        /// the catch block, and so that the send loop can tell a refused mail from a lost
+        /// connection.
         /// </summary>
         private MailKit.IMailService           _MailService;
         private FehlerObjekt _FehlerObjekt;
@@ -53,7 +56,9 @@
         /// <summary>
         /// A mail that fails to build does not stop the rest: it is left out and noted in
         /// _FehlerObjekt, and the others are still sent. Example: three parameters with the second
-        /// invalid give two sent mails and a failed result.
+        /// invalid give two sent mails and a failed result. The same holds for a mail that fails to
+        /// send while the connection stays open; once the connection is lost, the mails not yet
+        /// tried are listed as not sent.
         /// </summary>
         public Ergebnis SendeMail(MailClientErstellerParameter mailClientErstellerParameter, IList<MimeMessageErstellerParameter> mimeMessageErstellerParameterListe)
         {
@@ -146,53 +151,105 @@
             // Materialises the sequence once, so the loop and the error report index into the same
             // array.
             var zuVersendendeMails = mimeMessages as MimeMessage[] ?? mimeMessages.ToArray();
-            // Stops at the first failed send, and later mails are not attempted. Example: with
-            // five mails and the third failing (i = 2), two are sent and the report lists the
-            // recipients of mails three to five.
-            for (var i = 0; i < zuVersendendeMails.Count(); i++)
+            // A refused mail no longer ends the batch: it is noted and the next mail is tried as
+            // long as the connection is still open. Example: with five mails and the third refused
+            // (i = 2) while the connection stays open, four are sent and the report names mail
+            // three. If the connection is lost at the third mail, two are sent, mail three is
+            // reported with its error and mails four and five are listed as not sent.
+            var anzahlVersendet = 0;
+            for (var i = 0; i < zuVersendendeMails.Length; i++)
             {
                 var ergebnis = _SmtpMailSender.SendeEmail((SmtpClient) _MailService, zuVersendendeMails[i]);
-                if (!ergebnis.Erfolgreich())
+                if (ergebnis.Erfolgreich())
                 {
-                    _SchreibeFehlermeldungen(i, zuVersendendeMails, ergebnis);
+                    anzahlVersendet++;
+                    continue;
+                }
+
+                _SchreibeFehlermeldung(zuVersendendeMails[i], ergebnis);
+
+                if (!_IstVerbunden())
+                {
+                    _SchreibeAbbruchmeldung(i + 1, zuVersendendeMails);
                     break;
                 }
             }
-        }
-
-        private void _SchreibeFehlermeldungen(int index, MimeMessage[] zuVersendendeMails, Ergebnis ergebnis)
-        {
-            // The doubled braces keep literal {0} and {1} in the interpolated string for the later
-            // string.Format; the error goes in as {1}, so braces in its text are not read as
-            // placeholders.
-            var anzeigetext = $"MailSender: Fehler beim Versenden der E-Mail/s mit dem Beleg/en: '{{0}}' {Environment.NewLine}{{1}}";
-            var empfaengerNamen = string.Empty;
-
-            // Starts at the failed mail and runs to the end, naming every mail that was not sent.
-            // Only the display name of each first To address is used, so a recipient without a
-            // name adds an empty line and a mail without a To address adds nothing.
-            for (var j = index; j < zuVersendendeMails.Count(); j++)
-            {
-                var mailto = zuVersendendeMails[j].To.FirstOrDefault();
-                if (mailto != null)
-                {
-                    empfaengerNamen = empfaengerNamen + Environment.NewLine + mailto.Name;
-                }
-            }
+
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Info, $"MailSender: {anzahlVersendet} von {zuVersendendeMails.Length} Mails versendet.");
+        }
+
+        private void _SchreibeFehlermeldung(MimeMessage mail, Ergebnis ergebnis)
+        {
+            // The doubled braces keep literal placeholders in the interpolated string for the later
+            // string.Format; recipient, subject and error go in as arguments, so braces in their
+            // text are not read as placeholders.
+            var anzeigetext = $"MailSender: Fehler beim Versenden der E-Mail für den Empfänger '{{0}}' mit dem Betreff '{{1}}'. {Environment.NewLine}{{2}}";
+            var meldung = string.Format(anzeigetext, _BeschreibeEmpfaenger(mail), mail.Subject, ergebnis.Fehler);
 
             // The same formatted text goes to the log and into _FehlerObjekt.
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, string.Format(anzeigetext, empfaengerNamen, ergebnis.Fehler));
-            _FehlerObjekt.Add(string.Format(anzeigetext, empfaengerNamen, ergebnis.Fehler));
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, meldung);
+            _FehlerObjekt.Add(meldung);
+        }
+
+        private void _SchreibeAbbruchmeldung(int ersterIndex, MimeMessage[] zuVersendendeMails)
+        {
+            // Nothing is left to report when the lost connection hit the last mail.
+            if (ersterIndex >= zuVersendendeMails.Length)
+            {
+                return;
+            }
+
+            var anzeigetext = "MailSender: Die Verbindung zum Mailserver wurde getrennt. Folgende E-Mail/s wurde/n nicht versendet: {0}";
+            var empfaenger = string.Empty;
+
+            // Every mail from ersterIndex to the end was never tried; each gets one line, so a
+            // mail without a recipient still shows up in the list.
+            for (var j = ersterIndex; j < zuVersendendeMails.Length; j++)
+            {
+                empfaenger = empfaenger + Environment.NewLine + _BeschreibeEmpfaenger(zuVersendendeMails[j]);
+            }
+
+            var meldung = string.Format(anzeigetext, empfaenger);
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, meldung);
+            _FehlerObjekt.Add(meldung);
+        }
+
+        private static string _BeschreibeEmpfaenger(MimeMessage mail)
+        {
+            // Prefers the display name of the first To address and falls back to the address
+            // itself, so a recipient without a name is no longer an empty line.
+            var mailto = mail.To.FirstOrDefault();
+            if (mailto == null)
+            {
+                return "(kein Empfänger)";
+            }
+
+            if (!string.IsNullOrWhiteSpace(mailto.Name))
+            {
+                return mailto.Name;
+            }
+
+            var mailbox = mailto as MailboxAddress;
+            return mailbox != null ? mailbox.Address : mailto.ToString();
         }
 
         private void _SchliesseVerbindung()
         {
             // Only closes a client that is still connected; true ends the SMTP session with QUIT
             // before closing.
-            if(_MailService != null && _MailService.IsConnected)
+            if(_IstVerbunden())
             {
                 _MailService.Disconnect(quit: true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the SMTP client exists and still holds an open connection. After a failed
+        /// send this separates a refused mail from a lost connection.
+        /// </summary>
+        private bool _IstVerbunden()
+        {
+            return _MailService != null && _MailService.IsConnected;
         }
         #endregion
     }
